The InsTab2 coverage table stores procedure ranges (BegProc to EndProc), but the record offers no way to ask which range applies to a procedure code. Every caller that needs the co-payment or percentage for a procedure has to load all ranges of a table and compare the code strings itself. That comparison is easy to get wrong: padded or lower-case codes, a row with no end bound, or ranges that overlap. We want the record to decide whether it covers a procedure code, and we want a lookup that returns the single most specific matching range for a table, or nothing when no range applies.

Today the record is a plain mapping of an InsTab2_dat row. It has InsTabId and BegProc as key columns, then EndProc, CoPayment, PercentPay and the other fields. The only class method is LoadInsTab2ByInsTabId, which returns every range of one table as an EntityCollection. The whole meaning of the row is "this procedure range is covered on these terms". Yet nothing in the class knows how to test a procedure against the range. Each consumer in the estimating code has to repeat the comparison, and the bounds are strings, which makes that comparison fragile.

The concrete weaknesses come from the string bounds. A fixed-width character column is probably returned with trailing blanks, so comparing "D2150" against a stored "D2150  " fails. Codes typed or imported in lower case sort differently from upper case under an ordinal comparison. The BegProc comment already admits that both bounds may be null on a new record. A row that names a single procedure may well have no EndProc at all. A hand-written check at each call site will handle some of these cases and not others.

I want two levels of feature. The first is an instance test, CoversProcedure, that answers whether a given code lies inside this row's range, bounds included. The second is a lookup, FindInsTab2ForProcedure. It picks one row out of a table's ranges. Overlapping ranges are possible, for example a broad "D2000"–"D2999" row alongside a narrower "D2140"–"D2161" override, so the lookup needs a rule. I rank by specificity: a later BegProc wins, and on an equal BegProc the earlier end wins. Within one table BegProc is part of the key, so the tie-break only matters when a caller hands in a collection that mixes tables. It keeps the choice deterministic regardless of the order the collection comes back in.

Normalisation lives in one private helper. It trims, treats an empty result as absent (null), and upper-cases with ToUpperInvariant so the outcome does not depend on the thread culture. Comparison is String.CompareOrdinal on normalised values. I deliberately do not try to parse numeric parts of codes. Ordinal order on same-width codes matches how the database most likely orders a character key. Inventing a numeric comparison would make "D999" and "D1000" order differently from the stored data, which is probably worse than trusting the table's own width convention. I keep the comparison in its own CompareProcCodes helper so that choice sits in one place. CompareOrdinal also orders null before any string, which the specificity ranking relies on.

The edge cases for CoversProcedure are these. A null or blank code never matches. A row whose BegProc is null or blank never matches, because an open lower bound is not something the table describes. A missing EndProc makes the row cover exactly BegProc. A reversed range, where EndProc sorts before BegProc, matches nothing. I prefer that to silently swapping the bounds, because a reversed row is bad data and covering more than it says would be misleading. I compute the effective end in one private instance helper, EffectiveEnd, so the covering test and the ranking agree on what a missing end means.

Example one: a row with BegProc "D2000" and EndProc "D2999", asked about "d2150 ". Today there is no answer at all. A naive caller comparing raw strings with ordinal order sees "d2150 " sort after "D2999", because lower-case letters come after upper-case, and wrongly rejects it. Under the new code the code normalises to "D2150". "D2000" ≤ "D2150" ≤ "D2999" holds, so CoversProcedure returns true.

Example two: table 7 holds "D2000"–"D2999" and "D2140"–"D2161", and FindInsTab2ForProcedure(con, 7, "D2150") is called. Both rows cover the code. The second has the later BegProc ("D2140" against "D2000"), so it is returned. For "D2500" only the broad row covers it and that row is returned. For "D3000" nothing covers it and the result is null. A row "D0120" with no EndProc matches "D0120" and nothing else.

The connection-based lookup reuses LoadInsTab2ByInsTabId, so it handles a null connection exactly as that method does, creating one from a new Manager. Before loading, it returns null for a blank code, which saves a round trip that could never produce a match. I also add an overload that takes an already loaded EntityCollection. A caller estimating many procedures against one table can then load once and search repeatedly, and the connection overload is just load-then-search. The collection search iterates with foreach. It skips entries that are not InsTab2Record and returns null for a null collection. I expect EntityCollection to be enumerable, since it is the framework's collection type, but that still has to be checked when compiling.

IsMoreSpecificThan is public because callers that keep their own candidate lists can rank with the same rule the lookup uses. Passing null returns true, which lets the search start with no best candidate and take the first match without a special case.

Nothing existing changes behaviour. The property setters, the key columns, the filter string and LoadInsTab2ByInsTabId stay as they are, so stored data and XML output are untouched. The new members are methods without mapping attributes, so the persistence and XML layers, which probably reflect over ColumnMapping and XMLSingleNode, ignore them. The only import needed is System, for String.CompareOrdinal.

The comments need updating too. The file header says what the class offers, so it should mention the new matching. The BegProc comment should say how absent bounds are treated, and EndProc gains a short note that a missing end means a single-procedure range. The class summary gets a line pointing at the lookup.

A test should pin down several things. Inclusive bounds at both ends must hold: "D2000" and "D2999" both match. Trimming and case folding must work. A null EndProc must match only BegProc. Null or blank BegProc, and a null or blank code, must never match. A reversed range must match nothing. The overlap ranking must choose the narrower override regardless of collection order, and the lookup must return null when no range covers the code or when the collection is null.

I keep everything in the file's existing style: the space-indented members inside the tab-indented class, region blocks, XML doc comments, and early returns rather than exceptions for absent input. That matches how LoadInsTab2ByInsTabId treats a null connection as a normal case.

@@ -3,10 +3,12 @@
  * to EndProc with its co-payment, percentage, pre-authorisation value, age cut-off and deductible
  * type. Rows are keyed on both InsTabId and BegProc, so the class filter on InsTabId alone returns
  * every range of one table. Unlike the other records, this class has no constructor that loads a
- * single row.
+ * single row. A record can tell whether a procedure code falls inside its range, and the class can
+ * pick the most specific range of a table that covers a given procedure code.
  */
 namespace Rallato.PORep.Misc.Guestimate 
 {
+	using System;
 	using Rallato.Persist;
 	using Rallato.Persist.Core;
 	using Rallato.XMLEngine;
@@ -15,6 +17,10 @@
 	/// Persistent class that stores a single row of the InsTab2_dat table.  Based on
 	/// Rallato.Persist.Persistent.
 	/// </summary>
+	/// <remarks>
+	/// Use FindInsTab2ForProcedure to get the range that applies to one procedure code instead of
+	/// scanning the result of LoadInsTab2ByInsTabId by hand.
+	/// </remarks>
     [XMLDocument("InsTab2Record")]
     [TableMapping("InsTab2_dat")]
     [DefineFilter("SelectByInsTab2Id", "InsTabId = ?", "@InsTabId")]
@@ -59,7 +65,9 @@
 
         /// <summary>
         /// Together with InsTabId this forms the row's key; the range bounds BegProc and EndProc
-        /// are stored as strings, and both may be null on a new record.
+        /// are stored as strings, and both may be null on a new record. When matching procedure
+        /// codes the bounds are trimmed and compared without regard to case; a row without
+        /// BegProc never matches.
         /// </summary>
         [KeyColumn()]
         [XMLSingleNode("BegProc")]
@@ -70,6 +78,9 @@
 			set { base.Dirty = true; m_begProc = value; }
 		}
 
+        /// <summary>
+        /// Upper bound of the range, inclusive. When null or blank the row covers BegProc only.
+        /// </summary>
         [ColumnMapping("EndProc")]
         [XMLSingleNode("EndProc")]
         public string EndProc
@@ -127,6 +138,55 @@
 		}
 
 		#endregion Properties
+
+        #region Range matching
+
+        /// <summary>
+        /// Returns true when the given procedure code lies inside this row's range, bounds
+        /// included. Codes and bounds are trimmed and compared ordinally without regard to case,
+        /// so padded or lower-case values still match. A row without EndProc covers BegProc only;
+        /// a row without BegProc, a reversed range or a blank code never matches.
+        /// </summary>
+        public bool CoversProcedure(string procCode)
+        {
+            string code = NormaliseProcCode(procCode);
+            string beg = NormaliseProcCode(m_begProc);
+            if (code == null || beg == null)
+            {
+                return false;
+            }
+
+            return CompareProcCodes(beg, code) <= 0 && CompareProcCodes(code, EffectiveEnd()) <= 0;
+        }
+
+        /// <summary>
+        /// Returns true when this row's range is more specific than the other row's for the
+        /// purpose of picking one match: the later BegProc wins, and on equal BegProc the earlier
+        /// end wins. Any row is more specific than null.
+        /// </summary>
+        public bool IsMoreSpecificThan(InsTab2Record other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            int begCmp = CompareProcCodes(NormaliseProcCode(m_begProc), NormaliseProcCode(other.m_begProc));
+            if (begCmp != 0)
+            {
+                return begCmp > 0;
+            }
+
+            return CompareProcCodes(EffectiveEnd(), other.EffectiveEnd()) < 0;
+        }
+
+        private string EffectiveEnd()
+        {
+            string end = NormaliseProcCode(m_endProc);
+            return end == null ? NormaliseProcCode(m_begProc) : end;
+        }
+
+        #endregion Range matching
 
         #region Class methods
 
@@ -147,7 +207,67 @@
             return con.GetEntities(typeof(InsTab2Record), "SelectByInsTab2Id", insTabId);
         }
 
+        /// <summary>
+        /// Loads every range of the given table and returns the most specific one that covers the
+        /// procedure code, or null when no range covers it. The connection is handled exactly as
+        /// in LoadInsTab2ByInsTabId; a blank code returns null without querying.
+        /// </summary>
+        public static InsTab2Record FindInsTab2ForProcedure(Connection con, int insTabId, string procCode)
+        {
+            if (NormaliseProcCode(procCode) == null)
+            {
+                return null;
+            }
+
+            return FindInsTab2ForProcedure(LoadInsTab2ByInsTabId(con, insTabId), procCode);
+        }
+
+        /// <summary>
+        /// Searches ranges that are already loaded and returns the most specific one that covers
+        /// the procedure code, or null when none does. Entries that are not InsTab2Record are
+        /// skipped, and a null collection yields null.
+        /// </summary>
+        public static InsTab2Record FindInsTab2ForProcedure(EntityCollection ranges, string procCode)
+        {
+            if (ranges == null)
+            {
+                return null;
+            }
+
+            InsTab2Record best = null;
+            foreach (object item in ranges)
+            {
+                InsTab2Record range = item as InsTab2Record;
+                if (range != null && range.CoversProcedure(procCode) && range.IsMoreSpecificThan(best))
+                {
+                    best = range;
+                }
+            }
+
+            return best;
+        }
+
         #endregion Class methods
+
+        #region Helpers
+
+        private static string NormaliseProcCode(string procCode)
+        {
+            if (procCode == null)
+            {
+                return null;
+            }
+
+            string trimmed = procCode.Trim();
+            return trimmed.Length == 0 ? null : trimmed.ToUpperInvariant();
+        }
+
+        private static int CompareProcCodes(string left, string right)
+        {
+            return String.CompareOrdinal(left, right);
+        }
+
+        #endregion Helpers
 
     }
 }
